DeDump, which turns hex text back into bytes, only copes with plain pairs separated by spaces, '-' or ','. Bytes pasted into the debug send box in C-listing style ("0x0A, 0x0B") or as a colon-separated MAC ("00:1A:2B") fail with an error message that doesn't help. DeDump should also accept a "0x"/"0X" prefix on each group (with a short group like "0xA" meaning 0A) and ':' as a separator. Text it still cannot read should raise a FormatException that names the offending character. Input that works today must give exactly the same bytes.

DeDump builds one string from the input with a single pass. Whitespace, '-' and ',' are dropped and every other character is appended. If the result has an odd length it throws "Hex-Text mit ungerader Laenge". Otherwise it cuts the result into pairs and hands each pair to Convert.ToByte with base 16. Anything that is not whitespace, '-' or ',' ends up inside a pair, so the only notations it really understands are the ones in its comment: "0A 0B", "0A0B", "0A-0B".

Two common ways of writing bytes break this. The first is C-style hex from listings or firmware headers. "0x0A, 0x0B" becomes "0x0A0x0B", which has length 8, so the odd-length check passes. The first pair is then "0x". That is not two hex digits, so the call ends at best in a FormatException and never gives the bytes 0A 0B. The second is a MAC or similar value written with colons. "00:1A:2B" keeps the colons and also has length 8. The pairs become "00", ":1", "A:" and "2B", and the conversion fails on ":1". In both cases the user sees a generic parse error for text that is perfectly sensible. The debug send field and the MAC line of the network file both go through DeDump, so both are affected.

The single pass cannot solve this because it forgets where the separators were. A "0x" prefix only makes sense at the start of a group, so I need to know the groups. I will split the input at separators into tokens and handle each token on its own. Unprefixed tokens are appended unchanged, exactly as today. If a token is longer than two characters and starts with '0' followed by 'x' or 'X', the prefix is removed. If what remains has an odd length, it gets a leading '0', so "0xA" means 0A as it would in C. After that, every character of the token must be a hex digit. If one is not, a FormatException is thrown that names the character and quotes the whole input. Only then does the token go into the buffer. The odd-length check and the pair conversion after the loop stay as they are.

I considered a cheaper fix: simply deleting every "0x" from the joined string. But "00x0A" shows that the joined string cannot tell a prefix from a '0' that belongs to the previous byte. The token approach also keeps the old behaviour for unprefixed text bit for bit. Today "0 A0B" becomes "0A0B". With tokens, "0" and "A0B" are appended unpadded and also give "0A0B". Padding happens only for prefixed tokens, which never worked before, so no input that succeeds today changes its result. The two existing test inputs, "0A0bff" and " 0A 0B FF", still produce 0A 0B FF.

The separator test moves into a small helper so the loop reads clearly. It returns true for whitespace, '-', ',' and now ':'. Per-token handling goes into another helper that receives the buffer, the token and the original text for the message. I use my own range check for hex digits rather than a library call. That matches how ToInteger already checks digits in this file.

One thing a caller can notice is the error text. Characters that are not hex digits used to reach Convert.ToByte, and the caller got whatever message that produced. Now they get "Ungueltiges Zeichen 'x' im Hex-Text: ..." first. It is still a FormatException, which the callers catch, so only the wording differs. The explicit check also means Convert.ToByte only ever sees clean two-digit pairs, so I no longer depend on how it treats prefixes or signs. The odd-length message for unprefixed input is unchanged: "0A B FF" still joins to five characters and throws the same text as before.

Edge cases follow from the rules. A bare "0x" token has length 2, so it is not treated as a prefix, and it fails on 'x' with the new message. "0x0A0B" strips to "0A0B" and gives two bytes. A mixed input like "0A 0x0B" gives 0A 0B. An 'x' anywhere but after a leading '0' is rejected. Empty tokens from repeated separators are skipped, so "0A,, 0B" still works. The characters ';' and '|' deliberately stay non-separators, because the save strings split on them before DeDump sees a part. HexDump's output format does not change, so stored files and the MAC line read back exactly as before.

Tests should pin down each new case. "0x0A, 0x0B" and "0X0a,0x0b" should give 0A 0B. "0xA" should give 0A. "00:1A:2B" should give 00 1A 2B. "0A 0x0B" should give 0A 0B. On the failure side, "0x" and "GG" should throw a FormatException whose message contains the bad character, and "0A B FF" should still throw the odd-length message. The existing assertions stay untouched, and they double as the regression check that plain input is unaffected.

@@ -28,20 +28,60 @@
             return sb.ToString();
         }
 
-        // Umkehrung von HexDump; Leerzeichen und Trenner werden ignoriert ("0A 0B", "0A0B", "0A-0B").
+        // Umkehrung von HexDump; Leerzeichen und Trenner (' ', '-', ',', ':') werden ignoriert
+        // ("0A 0B", "0A0B", "0A-0B", "0A:0B"). Ein Praefix "0x" bzw. "0X" je Gruppe ist erlaubt
+        // ("0x0A, 0x0B"; "0xA" -> 0A), damit Bytes aus C-Listings direkt eingefuegt werden koennen.
         // Ungueltiger Text wirft eine FormatException (die Aufrufer fangen sie).
         public static byte[] DeDump(string hex)
         {
             StringBuilder sb = new StringBuilder();
+            StringBuilder token = new StringBuilder();
             foreach (char c in hex)
-                if (!char.IsWhiteSpace(c) && c != '-' && c != ',')
-                    sb.Append(c);
+            {
+                if (IsHexSeparator(c))
+                {
+                    AppendHexToken(sb, token.ToString(), hex);
+                    token.Length = 0;
+                }
+                else
+                    token.Append(c);
+            }
+            AppendHexToken(sb, token.ToString(), hex);
             if (sb.Length % 2 != 0)
                 throw new FormatException("Hex-Text mit ungerader Laenge: " + hex);
             byte[] result = new byte[sb.Length / 2];
             for (int i = 0; i < result.Length; i++)
                 result[i] = Convert.ToByte(sb.ToString(2 * i, 2), 16);
             return result;
+        }
+
+        // Trenner zwischen Hex-Gruppen
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ',' || c == ':';
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        // Eine Gruppe ohne Trenner anhaengen: "0x"-Praefix entfernen (ungerade Laenge dann mit
+        // fuehrender Null), danach sind nur Hex-Ziffern erlaubt
+        private static void AppendHexToken(StringBuilder sb, string token, string hex)
+        {
+            if (token.Length == 0)
+                return;
+            if (token.Length > 2 && token[0] == '0' && (token[1] == 'x' || token[1] == 'X'))
+            {
+                token = token.Substring(2);
+                if (token.Length % 2 != 0)
+                    token = "0" + token;
+            }
+            foreach (char c in token)
+                if (!IsHexDigit(c))
+                    throw new FormatException("Ungueltiges Zeichen '" + c + "' im Hex-Text: " + hex);
+            sb.Append(token);
         }
 
         // Wert im Bereich min..max, sonst der Defaultwert
